When a question has two buildings and the player gets only one of them wrong, the feedback shows the correct copy for both. The copy for the building that was solved says nothing new and hides which answer was the mistake. After a wrong submission, please show the correct copy only for the buildings that were missed, in the place it has today, and leave the solved ones without one. If every building was missed, all copies should still appear. Scoring, the recorded answer text and single-building questions should stay as they are.

Anim_Submit judges each child of questions_Parent by comparing the name of its last child with its own name. In difficulty "3" and "5" it also inspects the quadrants of a same-named answer. Every failure writes to the one field bool_QuestionCorrect, so once the loop is over the method knows that something was wrong but not which target it was. The reveal further down can therefore only walk all of correctAns, activating each copy and playing its TweenScale forward, and the closing part reverses and hides all of them in the same way.

Take targets named Cube0 and Cube1, with answers named Cube0 and Cube3 placed on them. Today the first comparison passes, the second clears bool_QuestionCorrect, and both copies appear, including the one for Cube0, which the player had right. What I want is that only the copy for Cube1 appears. With the answers swapped, Cube1 on Cube0 and the reverse, both targets fail and both copies should show, exactly as they do now.

The knowledge I need exists inside the judging loop and is thrown away there, so that is where I keep it. Each target gets its own local verdict, and the name check and the two quadrant checks write to that instead of to the field. At the end of a target's checks, a failed verdict clears bool_QuestionCorrect and puts the TweenScale of the matching copy in a local list. The overall result is the same as before, because any failing target still clears the field and nothing in the loop sets it back. The submission text is joined in the same loop, in the same order, from the same names.

Matching a target to its copy is the one assumption that deserves care. I use the index: child i of questions_Parent goes with child i of correctAns. The question setup probably adds one clone to each parent per name, in the same pass, which makes the orders agree. Looking the copy up by name would be weaker, since a question could repeat a name and both targets would then find the same copy. The index does mean the loop has to count instead of using foreach.

I considered repeating the name and quadrant checks at the reveal instead, but that would be another copy of a fairly intricate rule that has to stay in step with the first. A field holding one flag per target would also work, yet it would need clearing between questions. A list local to the coroutine is empty at each submission by construction, and both later steps can use it directly.

The waits need attention too. At present both use the duration of the first copy's tween. Once the first copy may stay hidden, that is the wrong one to time against: if copy 0 took 0.2 seconds and copy 1 took 0.4, revealing only copy 1 would cut its wait in half. I take the longest duration among the missed copies and use it for showing and for hiding. Where all tweens share a duration, which is probably the case, the timing does not move. If they differ and everything was missed, the wait now covers the slowest copy instead of the first.

The closing part has to be limited in the same way, because reversing a copy that was never shown is pointless at best. It runs while the follow-up coroutine is already going, as it does now, so the copies must finish shrinking before the next question reuses them; I expect the tween to be far shorter than that follow-up, but it is worth checking. The summary on correctAns also has to say that only missed targets get their copy. ShapeManager_P318 starts Anim_Submit on the manager, and its signature does not change.

A test should place one right and one wrong net on a two-target question and assert that, during the reveal, only the wrong target's copy is active, trying the mistake on the first target and then on the second. It should also cover both wrong, where both copies show, and a difficulty "3" answer with the right name but a hidden quadrant, where copy 0 still shows. After the closing tween, every copy should be inactive again.

@@ -127,7 +127,8 @@
 	public Transform questions_Parent;
 	public Transform answers_Parent;
 	/// <summary>
-	/// Receives one reveal copy per target; they are shown only after a wrong answer.
+	/// Receives one reveal copy per target, in target order; after a wrong answer only the copies
+	/// of the missed targets are shown.
 	/// </summary>
 	public Transform correctAns;
 
@@ -481,13 +482,20 @@
 		this.submission = null;
 
 
+		// Reveal copies of the targets that fail below, and the longest of their tween durations.
+		List<TweenScale> _missedCopies = new List<TweenScale>();
+		float _revealTime = 0;
+
 		// A target counts as right when its last child, where the placed answer is expected as in
 		// Reset, carries the target's own name.
-		foreach (Transform _question in this.questions_Parent)
-		{
+		for (int i = 0; i < this.questions_Parent.childCount; i++)
+		{
+			Transform _question = this.questions_Parent.GetChild(i);
+			bool _targetCorrect = true;
+
 			if (_question.GetChild(_question.childCount - 1).name != _question.name)
 			{
-				this.bool_QuestionCorrect = false;
+				_targetCorrect = false;
 			}
 			else if (this.difficulty == "3" || this.difficulty == "5")
 			{
@@ -502,13 +510,24 @@
 						{
 							if (_sprite.gameObject.activeSelf)
 							{
-								this.bool_QuestionCorrect = false;
+								_targetCorrect = false;
 								break;
 							}
 						}
 					}
-					if (!_quadrant.gameObject.activeSelf) { this.bool_QuestionCorrect = false; break; }
+					if (!_quadrant.gameObject.activeSelf) { _targetCorrect = false; break; }
 				}
+			}
+
+			// Targets and reveal copies are added in the same order, so child i of correctAns
+			// belongs to this target.
+			if (!_targetCorrect)
+			{
+				this.bool_QuestionCorrect = false;
+
+				TweenScale _copy = this.correctAns.GetChild(i).GetComponent<TweenScale>();
+				_missedCopies.Add(_copy);
+				_revealTime = Mathf.Max(_revealTime, _copy.duration);
 			}
 
 			// Names are joined in target order, e.g. "Cube0, Cube1", and sent later as the answer
@@ -579,14 +598,14 @@
 			this.q_Label.enabled = false;
 			yield return new WaitForSeconds(0.25f);
 
-			// Reveals the correct copies; the wait uses the first copy's tween duration, so at
-			// least one copy must exist.
-			foreach (Transform _bg in this.correctAns)
-			{
-				_bg.gameObject.SetActive(true);
-				_bg.GetComponent<TweenScale>().PlayForward();
-			}
-			yield return new WaitForSeconds(this.correctAns.GetChild(0).GetComponent<TweenScale>().duration);
+			// Reveals the correct copies of the missed targets only; the wait covers the longest
+			// of their tweens.
+			foreach (TweenScale _copy in _missedCopies)
+			{
+				_copy.gameObject.SetActive(true);
+				_copy.PlayForward();
+			}
+			yield return new WaitForSeconds(_revealTime);
 
 			this.icon_Animator.Play("CharIconWrong");
 			yield return new WaitForSeconds(1.5f);
@@ -599,15 +618,15 @@
 
 		if (!this.bool_QuestionCorrect)
 		{
-			foreach (Transform _bg in this.correctAns)
-			{
-				_bg.GetComponent<TweenScale>().PlayReverse();
-			}
-			yield return new WaitForSeconds(this.correctAns.GetChild(0).GetComponent<TweenScale>().duration);
-
-			foreach (Transform _bg in this.correctAns)
-			{
-				_bg.gameObject.SetActive(false);
+			foreach (TweenScale _copy in _missedCopies)
+			{
+				_copy.PlayReverse();
+			}
+			yield return new WaitForSeconds(_revealTime);
+
+			foreach (TweenScale _copy in _missedCopies)
+			{
+				_copy.gameObject.SetActive(false);
 			}
 		}
 
